When the min/max lookups fail, the original NHibernate or cast exception is thrown away. The NotFoundException that replaces it carries only the query object's text, so nobody can tell what went wrong or for which channel. These lookups also fall back to -1 on an empty result, or quietly keep the last of several rows, and leave no trace of either. The chart query dies with a bare InvalidCastException that does not say which query ran or what row type came back. Callers should see the same results and exceptions as today, but these situations should be written to the diagnostic trace.

The data access class has three spots where something surprising can happen and leaves nothing behind. QueryMaxValue and QueryMinValue wrap the query run and the loop that casts each row to DBLogMinMaxValues in one try block. The catch is a bare `catch (Exception)`. It throws a new NotFoundException whose message is "No values for the query found! Query: " plus the query object. The original exception is never bound to a variable, so its type, message and stack are gone. That covers a broken named query, a database error and a row of the wrong type alike. The channel ID is not in the message either.

The same two methods have two silent non-error outcomes. When the query returns no rows, erg keeps its initial value and the method returns -1, which a caller cannot tell apart from a real stored value of -1. When several rows come back, the loop overwrites erg each time and the last row wins. The comment gives the example of 4.2 and then 7.0 giving 7.0. Neither case is wrong by contract, and I keep the behaviour. But both point at data or mapping problems worth seeing in a log.

In QueryChartValues the sentinel PVSystemID of -1 picks between two named queries. Each row is then cast straight to ChartValuesObject. If a mapping change ever makes one of those queries return something else, the caller gets an InvalidCastException. It does not say which of the two queries ran, for which channel, or what type the row actually was.

The class imports no logging library and I don't want to pull one in for this. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host configures. It has TraceError and TraceWarning with format overloads. So the new code uses Trace, and the file gains a `using System.Diagnostics;`.

I considered passing the caught exception as an inner exception to NotFoundException. I don't know that NotFoundException has such a constructor, and it is defined elsewhere. The caught type and message also have to stay as they are for callers. So the catch only names the exception `ex` and traces it, with the query name and channel ID, before throwing the same NotFoundException with the same message. I also keep the `" + q"` in the message unchanged, even though it probably says little. The text stays as it is.

To have a query name to log, each min/max method gets a local const holding the named query string and passes it to GetNamedQuery. That is the same string as now, so the query run does not change. A rowCount counter goes up in the loop. After the try block, a small private static helper looks at the count. For zero it warns that no rows came back and -1 is returned. For more than one it warns how many rows came back and which last value was used. For exactly one it stays quiet. A second helper formats the failure trace. I put both in a Diagnostics region at the end of the class, so the two methods share them instead of each repeating format strings. I update the comments above and in the catch, because they now also describe the tracing.

For the chart query I keep the cast exactly as it is, so the exception callers get stays an InvalidCastException thrown from the same spot. The query choice now also stores the chosen name in a local string. Before the cast, a row that is non-null and not a ChartValuesObject is traced with that query name, the channel ID and the row's full type name. I skip null rows on purpose. If ChartValuesObject is a class, a null cast succeeds today, and logging an error for it would be noise. The comment about the cast gets a clause saying the row type is traced first.

Take channel 5 with two min/max rows, MaxValue 4.2 and then 7.0. Today QueryMaxValue returns 7.0 and nothing is written. Afterwards it still returns 7.0, and a warning says the query DBLogMinMaxValues.queryMaxValue for channelID 5 returned 2 rows and used the last value 7. For channel 9 with no rows, both versions return -1, and the new version adds a warning naming the query, channel 9 and the -1. If the named query fails when it runs, both versions throw NotFoundException with identical text. Only the new one first writes the NHibernate exception, stack included, to the trace.

Edge cases: the trace helpers are static, read only their arguments, and cannot throw on normal input. A failing listener is the host's concern. The successful path adds only an integer increment per row and up to two comparisons per call, so it costs almost nothing. QueryDeviceWerte and QueryParkDetailValues are untouched. The first goes through ConvertToGenericList. The second hands back the untyped list for callers to cast, so there is nothing to check there.

A test should attach a listener to Trace, run the min/max methods against a channel with no rows and one with two rows, and check the warnings and the unchanged return values. It should also check that a failing query still surfaces as NotFoundException with the old message while an error entry holding the original exception is recorded.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using NHibernate;
 using Torvavel.Solar.DatCom.Resource;
 using Torvavel.Solar.DatCom.Utils;
@@ -51,15 +52,18 @@
         public System.Collections.Generic.List<ChartValuesObject> QueryChartValues(int PVSystemID, int ChannelID, DateTime LogStart, DateTime LogEnd)
         {
             IQuery q;
+            string queryName;
             // The sentinel -1 picks the query that has no PVSystemID parameter; any other value,
             // including 0, runs the park query and binds the ID to it.
             if (PVSystemID == -1)
             {
-                q = session.GetNamedQuery("DBLogDetailValues.queryChartValues");
+                queryName = "DBLogDetailValues.queryChartValues";
+                q = session.GetNamedQuery(queryName);
             }
             else
             {
-                q = session.GetNamedQuery("DBLogDetailValues.queryParkChartValues");
+                queryName = "DBLogDetailValues.queryParkChartValues";
+                q = session.GetNamedQuery(queryName);
                 q.SetParameter("PVSystemID", PVSystemID);
             }
 
@@ -71,7 +75,12 @@
             foreach (Object o in q.List())
             {
                 // Each row is cast directly, so a row of another type raises InvalidCastException
-                // here instead of being skipped.
+                // here instead of being skipped; the offending row type is traced first.
+                if (o != null && !(o is ChartValuesObject))
+                {
+                    Trace.TraceError("LogDetailValuesNHibernate: query {0} for channelID {1} returned a row of type {2} instead of ChartValuesObject",
+                        queryName, ChannelID, o.GetType().FullName);
+                }
                 tempList.Add((ChartValuesObject)o);
             }
 
@@ -82,9 +91,12 @@
         public double QueryMaxValue(int ChannelID)
         {
             // Stays -1 when the query returns no rows. With several rows, the loop keeps the
-            // MaxValue of the last one: rows with 4.2 and then 7.0 give 7.0.
+            // MaxValue of the last one: rows with 4.2 and then 7.0 give 7.0. Both cases are
+            // traced as warnings so a -1 or an ambiguous result can be told apart in the logs.
+            const string queryName = "DBLogMinMaxValues.queryMaxValue";
             double erg = -1;
-            IQuery q = session.GetNamedQuery("DBLogMinMaxValues.queryMaxValue");
+            int rowCount = 0;
+            IQuery q = session.GetNamedQuery(queryName);
 
             q.SetParameter("channelID", ChannelID);
             try
@@ -93,16 +105,19 @@
                 foreach (DBLogMinMaxValues i in result)
                 {
                     erg = i.MaxValue;
+                    rowCount++;
                 }
             }
-            catch (Exception)
-            {
-                // Both query execution errors and cast failures inside the loop end up here; only
-                // the query's ToString text goes into the new exception, not the original
-                // exception.
+            catch (Exception ex)
+            {
+                // Both query execution errors and cast failures inside the loop end up here. The
+                // original exception is traced together with query name and channel; only the
+                // query's ToString text goes into the new exception.
+                TraceQueryFailure(queryName, ChannelID, ex);
                 throw new NotFoundException("No values for the query found! Query: " + q);
             }
 
+            TraceMinMaxRowCount(queryName, ChannelID, rowCount, erg);
 
             return erg;
         }
@@ -110,9 +125,11 @@
         public double QueryMinValue(int ChannelID)
         {
             // Same pattern as QueryMaxValue but with MinValue: -1 on an empty result, otherwise
-            // the last row wins.
+            // the last row wins; failures, empty and multi-row results are traced the same way.
+            const string queryName = "DBLogMinMaxValues.queryMinValue";
             double erg = -1;
-            IQuery q = session.GetNamedQuery("DBLogMinMaxValues.queryMinValue");
+            int rowCount = 0;
+            IQuery q = session.GetNamedQuery(queryName);
 
             q.SetParameter("channelID", ChannelID);
             try
@@ -121,12 +138,16 @@
                 foreach (DBLogMinMaxValues i in result)
                 {
                     erg = i.MinValue;
+                    rowCount++;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceQueryFailure(queryName, ChannelID, ex);
                 throw new NotFoundException("No values for the query found! Query: " + q);
             }
+
+            TraceMinMaxRowCount(queryName, ChannelID, rowCount, erg);
 
             return erg;
         }
@@ -154,6 +175,30 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private static void TraceQueryFailure(string queryName, int ChannelID, Exception ex)
+        {
+            Trace.TraceError("LogDetailValuesNHibernate: query {0} for channelID {1} failed: {2}",
+                queryName, ChannelID, ex);
+        }
+
+        private static void TraceMinMaxRowCount(string queryName, int ChannelID, int rowCount, double erg)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("LogDetailValuesNHibernate: query {0} for channelID {1} returned no rows, returning {2}",
+                    queryName, ChannelID, erg);
+            }
+            else if (rowCount > 1)
+            {
+                Trace.TraceWarning("LogDetailValuesNHibernate: query {0} for channelID {1} returned {2} rows, using the last value {3}",
+                    queryName, ChannelID, rowCount, erg);
+            }
+        }
+
+        #endregion
+
 
     }
 }
